The column-hiding part of the JRNGYMain report repeats the same "walk the section's controls and hide the one with this name" loop three times. The YCODE case is also written differently from the others. It walks the page header using the detail section's control count. So if the header has fewer controls than the detail section, the report can fail with an index error. If the header has more, the lbycode label can stay visible while its column is hidden. I want one consistent way of hiding a detail column and its header label. Every section should be scanned over its own controls, and nothing else about the report should change.

SetData hides report columns in two ways. The first handles a YCODE authority row when IsExiteSANKEY is set. The second handles a row whose AUTH is "0" and whose COL equals the current data column name. Both do the same thing: find the Detail control whose Name equals a column name and hide it, then find the PageHeader control whose Name equals a label name and hide it. The AUTH branch writes this as two separate loops, one per section. The YCODE branch folds both checks into a single loop bounded by rep.Detail.Controls.Count, indexing rep.PageHeader.Controls with the same colcnt.

That single loop is the real weakness, and it comes straight from the copy-and-adjust duplication. The Detail and PageHeader sections of a report rarely hold the same number of controls. Suppose Detail has 5 controls and PageHeader has 7, with lbycode at index 6. Today colcnt stops at 4, so YCODE is hidden but lbycode never is. The header then shows a caption over a column that prints nothing. Now suppose PageHeader has only 3 controls. Then rep.PageHeader.Controls[3] is read while colcnt is still below 5, and that probably throws an out-of-range exception from the control collection. The AUTH branch does not have this problem because it loops over each section with its own count.

I plan to pull the name-matching loop into a private static helper that takes an ActiveReports Section and a name. It scans that section's own Controls and sets Visible to false on every exact, case-sensitive match. Detail and PageHeader both derive from Section in the DataDynamics.ActiveReports namespace, which the file already imports, so no new using is needed. On top of that I add a second small helper that takes the report, a detail control name and a header label name, and calls the first one for rep.Detail and rep.PageHeader. With those in place, the YCODE branch shrinks to a single call with "YCODE" and "lbycode". The AUTH branch shrinks to a single call with col.ColumnName and "lb" + col.ColumnName.ToLower().

I considered keeping the combined single loop and only correcting its bound, for example by looping to the larger of the two counts and checking each index. That keeps the duplication and adds more index arithmetic. Another option is to look controls up by name through the collection's indexer. However, the file never uses that, so I would be relying on behaviour I have not seen it depend on. The existing string comparison with == in a loop is what the file already does. Keeping it preserves the current semantics exactly: case-sensitive matching, and every matching control hidden, not just the first.

The surrounding control flow stays as it is. The YCODE branch still runs for each YCODE authority row regardless of AUTH and ends in continue. The AUTH branch still breaks after the first matching row for a data column. The helper calls happen at the same points the loops did, so the order of decisions across authority rows does not move. The existing comments about hiding an already hidden control, and about the TOTAMT/lbtotamt example with its case-sensitive match, remain true. The DataField bindings and the condition labels further down are untouched.

There is one difference a caller could notice, and it is intended. The YCODE label is now searched across all of PageHeader's controls. So lbycode is hidden wherever it sits in the header, and a header shorter than the detail section no longer makes the YCODE path throw. In the 5/7 example both YCODE and lbycode end up hidden. In the 5/3 example the scan finishes without an exception, and YCODE is hidden in the detail section. Within the YCODE path, the order of hiding changes from interleaved by index to Detail first, then PageHeader. Nothing observes that order.

Callers build the report through ubCRpt with a clsJRNGYMain carrying a DataTable, the search condition and a caption. None of that surface changes: the constructor, clsJRNGYMain and its properties keep their names and behaviour. The helpers are private, so nothing outside the class can depend on them.

A test should build the report with IsExistFACECodeInBASECODE returning true and an authority table containing a YCODE row. It should then assert that both the YCODE detail control and the lbycode header label are invisible. A second case should give TOTAMT AUTH "0" and check that TOTAMT and lbtotamt are hidden while YNAME stays visible. If the report designer can be varied, a header with fewer controls than the detail section should construct without throwing.

@@ -73,17 +73,7 @@
                             // This branch runs once per data column for each YCODE auth row, even
                             // when P_Ds has no YCODE column; hiding an already hidden control
                             // changes nothing.
-                            for (int colcnt = 0; colcnt < rep.Detail.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                if (rep.Detail.Controls[colcnt].Name == "YCODE")
-                                {
-                                    rep.Detail.Controls[colcnt].Visible = false;
-                                }
-                                if (rep.PageHeader.Controls[colcnt].Name == "lbycode")
-                                {
-                                    rep.PageHeader.Controls[colcnt].Visible = false;
-                                }
-                            }
+                            HideColumn(rep, "YCODE", "lbycode");
                             // The YCODE row is not checked against AUTH; scanning continues with
                             // the remaining auth rows.
                             continue;
@@ -91,20 +81,7 @@
 
                         if ((row["AUTH"].ToString().Equals("0")) && (row["COL"].ToString().Equals(col.ColumnName)))
                         {
-                            for (int colcnt = 0; colcnt < rep.Detail.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                if (rep.Detail.Controls[colcnt].Name == col.ColumnName)
-                                {
-                                    rep.Detail.Controls[colcnt].Visible = false;
-                                }
-                            }
-                            for (int colcnt = 0; colcnt < rep.PageHeader.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                if (rep.PageHeader.Controls[colcnt].Name == "lb" + col.ColumnName.ToLower())
-                                {
-                                    rep.PageHeader.Controls[colcnt].Visible = false;
-                                }
-                            }
+                            HideColumn(rep, col.ColumnName, "lb" + col.ColumnName.ToLower());
                             // Only the first matching auth row for a data column is acted on;
                             // later duplicates for that column are never read.
                             break;
@@ -144,6 +121,30 @@
             }
 
             return rep;
+        }
+
+        /// <summary>
+        /// Hides the Detail control named detailName and the PageHeader control named headerName;
+        /// each section is scanned over its own controls.
+        /// </summary>
+        private static void HideColumn(rep_FStatReps_JRNGYMain rep, string detailName, string headerName)
+        {
+            HideControls(rep.Detail, detailName);
+            HideControls(rep.PageHeader, headerName);
+        }
+
+        /// <summary>
+        /// Hides every control in the section whose Name equals name exactly (case-sensitive).
+        /// </summary>
+        private static void HideControls(Section section, string name)
+        {
+            for (int colcnt = 0; colcnt < section.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
+            {
+                if (section.Controls[colcnt].Name == name)
+                {
+                    section.Controls[colcnt].Visible = false;
+                }
+            }
         }
     }
 
